A toggle button stops working when its target sits under a parent that is currently inactive. The click logic and the pressed/normal sprite both read whether the target is visible in the hierarchy, not whether the target itself is switched on. Under a hidden parent every click switches the target on again, so it can never be switched off, and the button keeps showing the normal sprite. The button should toggle and reflect the target's own on/off state, whatever its parents are doing, so that menus prepared while hidden behave the same as visible ones.

The button has two halves that must agree. ButtonProperties runs every Update and picks onPressTexture when the target counts as active and normalTexture otherwise. trigger flips the target with SetActive(!triggerObject.activeInHierarchy). Both halves read activeInHierarchy. SetActive, however, only writes the object's own flag, activeSelf, while activeInHierarchy also depends on every ancestor being active.

While all ancestors are active the two flags match, and nothing looks wrong. Once a parent of the target is inactive, activeInHierarchy is false no matter what the target's own flag says. The toggle then always computes !false, so it calls SetActive(true) on every click. The first click switches the target on. Every later click writes true again, so the target can never be switched off from this button. The sprite logic sees the same false and keeps showing normalTexture, even though the button has just switched its target on.

Here is a concrete case. Take a target "Shop" that starts switched off under an inactive "Menu". Today the first click gives SetActive(true), so activeSelf becomes true while activeInHierarchy stays false and the sprite stays normal. The second click gives SetActive(true) again, with no change. When "Menu" is later shown, "Shop" appears open, yet the button has looked unpressed all along. With the target's own flag the first click gives activeSelf true and the pressed sprite on the next frame. The second click gives activeSelf false and the normal sprite. Showing "Menu" afterwards leaves "Shop" closed, as the user last set it.

The fix is to base both decisions on activeSelf. I want a single small protected helper that answers "is the target switched on", so ButtonProperties and any subclass read the same definition. GyroscopeController derives from this class and calls base.ButtonProperties, so it probably benefits without changes of its own. The helper also checks triggerObject itself, so it is safe to call when no target is set. The toggle in trigger reads activeSelf directly, because it sits inside the existing triggerObject check. It must flip exactly the flag it writes.

The code suggests another option: keep activeInHierarchy for the sprite and only fix the toggle. That would still leave the sprite disagreeing with the state the button set. A button whose target is switched on under a hidden parent would look unpressed, and the next click would switch it off. The user would then see the sprite "not change" twice. Walking up the parents to force them active is also wrong. The button does not own those parents, and activating them would show UI that another part of the game deliberately hid. Reading the target's own flag is the one choice that makes the sprite and the click logic describe the same thing.

Edge cases behave as before. With no triggerObject, ButtonProperties still does nothing because its outer check is unchanged, and trigger still does nothing at all. With no onPressTexture the sprite is still left alone. When all ancestors are active, activeSelf equals activeInHierarchy, so every visible button behaves exactly as it does now. The sound, both analytics events and the breadcrumb name are untouched, and they still run before the flip.

The comments must follow. The header says the button shows the pressed sprite "while the target is active" and flips "the target's active state". Both phrases need to say the target's own flag and why. The ButtonProperties summary should mention that the pressed sprite follows the target's own flag. The comment above the toggle should explain why activeInHierarchy is not read there, so nobody switches it back.

A test should put the target under an inactive parent, click twice, and check activeSelf after each click: true, then false. After each click it should also run the update and assert the renderer holds onPressTexture, then normalTexture. The existing menu test already asserts activeSelf after a click, which fits the new meaning. A second case with an active parent should confirm that the plain toggle is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sprite button that toggles a target object on click. Each frame it shows the pressed sprite
- * while the target is active and the normal sprite while it is not. A click plays a sound, sends
- * two analytics events and then flips the target's active state. That change shows up as the
- * sprite swap on the next Update.
+ * while the target is switched on and the normal sprite while it is switched off. "Switched on"
+ * means the target's own active flag (activeSelf), not whether it is visible in the hierarchy,
+ * so the button keeps working while a parent of the target is hidden. A click plays a sound,
+ * sends two analytics events and then flips the target's own active flag. That change shows up
+ * as the sprite swap on the next Update.
  */
 using UnityEngine;
 
@@ -39,12 +41,22 @@
     }
 
     /// <summary>
+    /// Whether the target is switched on by its own flag. activeInHierarchy is not used: it stays
+    /// false while any parent is inactive, which would make the sprite and the toggle disagree
+    /// with the state the button actually set.
+    /// </summary>
+    protected bool IsTriggerObjectOn() {
+        return triggerObject && triggerObject.activeSelf;
+    }
+
+    /// <summary>
     /// Does nothing unless both onPressTexture and triggerObject are set, so a button without a
-    /// target keeps whatever sprite it has.
+    /// target keeps whatever sprite it has. The pressed sprite follows the target's own flag, so
+    /// it also shows while a parent of the target is hidden.
     /// </summary>
     public virtual void ButtonProperties() {
         if (onPressTexture && triggerObject) {
-            if (triggerObject.activeInHierarchy) {
+            if (IsTriggerObjectOn()) {
                 renderer.sprite = onPressTexture;
                 hoverTexture = onPressTexture;
             } else {
@@ -70,6 +82,7 @@
 
     /// <summary>
     /// Without a triggerObject a click does nothing at all: no sound, no analytics, no toggle.
+    /// With one, the click flips the target's own active flag, even while a parent hides it.
     /// </summary>
     public virtual void trigger() {
         if (triggerObject) {
@@ -104,9 +117,10 @@
             }
             FlurryCaller.FlurryLogEvent(buttonName);
 
-            // Flipping the target here makes ButtonProperties show the matching sprite on the next
-            // frame.
-            triggerObject.SetActive(!triggerObject.activeInHierarchy);
+            // Flip the target's own flag. Reading activeInHierarchy here would always see false
+            // under an inactive parent, so every click would set true again and the target could
+            // never be switched off. ButtonProperties shows the matching sprite on the next frame.
+            triggerObject.SetActive(!triggerObject.activeSelf);
         }
     }
 }
